The HUD's pause is a blind toggle, and the game-over and level-passed screens pause by calling that toggle. If the game is already paused when a level ends, the end screen appears over a running game. The P key still works behind an end screen and unpauses it. A death after the level is passed stacks the game-over panel on top. The first ending should decide the outcome and keep the game paused. Pause requests should never knock the cursor and pause state out of step. A win after the player has died should be ignored.

Today `PauseGame` is the only way the HUD changes the pause. It reads nothing about the current situation. It flips `playerInput.ForceCursor`, flips `Player.Pause`, copies the result into `GameLogicMobile.isPaused`, shows or hides `pauseBackground`, and plays the objective message's alpha tween in one direction or the other. The comment there already warns that cursor and Pause stay in step only while every change goes through this method. That holds, but a toggle does the opposite of what is wanted whenever the caller meant "pause" and the game was already paused.

`GameOver` and `LevelPassed` both begin with `PauseGame()`. Take the case where the player has pressed P and `LevelChanger` then reports that the level is passed. Under the present lines, `Player.Pause` goes from true to false and `GameLogicMobile.isPaused` becomes false. The pause background is hidden, the objective message plays forward, and the level-won panel sits over a live game. The intent was plainly "make sure we are paused".

The death check in `Update` guards only against a second `GameOver`, through `!gameOverScreen.activeSelf`. It knows nothing about the level-won panel. If the level has been passed and the player then dies, `GameOver` runs. Its `PauseGame` toggles the pause off again, and both end panels end up active. Nothing sets the game-over panel back to inactive, so the guard works only once.

The P key handler calls `PauseGame` unconditionally. After game over, one key press unpauses the game behind the panel and flips the cursor flag. The on-screen pause button probably lives under `inGameScreen`, which the end screens hide. The keyboard path has no such protection.

The root cause is that the HUD has no notion of where the level flow stands. It infers "game over" from one panel's active flag and "paused" from the player's state. Nothing says the level has ended. I want a small private state for the HUD with four values: Playing, Paused, GameOver and LevelPassed. The two end values are final for the scene. Start sets it to Playing alongside the existing `GameLogicMobile.isPaused = false`. A private `IsLevelEnded` answers whether either end value has been reached.

The pause mechanics move into a private `SetPaused(bool paused)`. It brings the player to the requested state and does nothing when the player is already there. It still looks the player up lazily, as `PauseGame` did. It flips `ForceCursor` and sets `Pause` only when `Player.Pause.Get()` differs from the request. That keeps the cursor flag and the pause paired no matter how often a pause is requested. I keep the flip of `ForceCursor` rather than assigning it from `paused`, because I do not know the cursor flag's resting value. Assigning it would change behaviour for a player whose default differs. The static flag and the background are still read back from the player state each call. The objective tween is replayed only on a real change. Otherwise a redundant pause request would reset and replay the fade for no reason.

`PauseGame` stays public, because the pause button and existing callers use it. It remains a toggle while the level runs, so a call during play still pauses and a second call resumes, exactly as now. It becomes a no-op once the level has ended. That closes the P key hole without a separate check in `Update`.

`GameOver` and `LevelPassed` go through a shared private `EndLevel`. If the level has already ended, it refuses. Otherwise it records the end state and calls `SetPaused(true)`. Each method shows its panel and hides `inGameScreen` only when `EndLevel` accepts. I considered keeping the panel check in `Update` and adding a matching `levelWonScreen.activeSelf` test. That would still leave `GameOver` and `LevelPassed` toggling when called directly. It would also tie the logic to panel visibility, which other code may change. A state the HUD owns is the sturdier choice. The death check in `Update` becomes `!IsLevelEnded()`, so a death after the level is passed is ignored.

`GameWon` gets a narrower guard. It returns without loading anything when the state is GameOver. The boss dying after the player is probably a kill that should not override the loss. I leave it alone after LevelPassed, because those flows are different and I do not want to change them.

The navigation methods need attention, because they unpause by calling `PauseGame()` when `GameLogicMobile.isPaused` is set. On an end screen the new `PauseGame` would do nothing. `GotoMainMenu`, `Retry` and `NextLevel` would then leave the game paused and the cursor flag forced before the ad and scene load, which differs from today. They switch to `SetPaused(false)`. That gives the same restoration as the old toggle, and it also works on the end panels. I keep the `isPaused` check in front so that, with no player in the scene and no pause, nothing tries to look the player up. That matches the present behaviour.

Edge cases. If `LevelPassed` arrives while already paused, the state becomes LevelPassed, `SetPaused(true)` finds nothing to change, `isPaused` stays true, and the background stays up. If `GameOver` is called twice, the second call does nothing, where today it would unpause. If `Retry` is pressed on the game-over panel, the game is unpaused and the state stays GameOver. A still-dead player therefore does not re-trigger the panel if no ad manager loads a scene. Today the active game-over panel gives the same result. `SetPaused` still throws if no player exists when a pause is really needed. That is no worse than `PauseGame` today.

Worked examples. First, pause, then level passed. Today `isPaused` ends false and the message plays forward. With the new lines `isPaused` stays true and no tween replays. Second, game over, then P. Today `Pause` goes to false and `ForceCursor` flips. With the new lines both stay as they were and `isPaused` remains true. Third, level passed, then death. Today both panels are active and the game is unpaused. With the new lines only the level-won panel shows and the game stays paused.

Comments need mending. The file header should say that the first ending keeps the game paused and that later toggles and endings are ignored. The comment in `Update` that explains the panel check no longer applies. The "cursor and Pause are flipped separately" note moves into `SetPaused` and is reworded to match the conditional flip.

Tests should pin down several things. `LevelPassed` after `PauseGame` leaves `GameLogicMobile.isPaused` true and `levelWonScreen` active. A dead player after `LevelPassed` does not activate `gameOverScreen`. `PauseGame` after `GameOver` leaves the game paused. Calling `PauseGame` twice during play still returns to unpaused with `ForceCursor` back at its start value. `Retry` from the game-over panel clears `isPaused`.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD. It hands its labels and health bar to vp_SimpleHUD, slides the weapon and
  * stats panels in and out with tweens, and switches the game-over and level-passed panels. Pausing
  * toggles the player's Pause state and cursor flag and copies the result into
- * GameLogicMobile.isPaused. Update watches for the P key and for player death, and refreshes the
+ * GameLogicMobile.isPaused. The first of game over or level passed ends the level: it keeps the
+ * game paused, and later pause toggles and endings are ignored. Update watches for the P key and
+ * for player death, and refreshes the
  * stats labels. The player controller is found lazily, because the player may appear after Start.
  * Scene changes run only as the callback passed to AdManager.ShowAd.
  */
@@ -36,6 +38,20 @@
 
     private vp_FPInput playerInput;
 
+    /// <summary>
+    /// Where the level flow stands. Playing and Paused are switched by PauseGame; GameOver and
+    /// LevelPassed are final for this scene and keep the game paused.
+    /// </summary>
+    private enum HUDState
+    {
+        Playing,
+        Paused,
+        GameOver,
+        LevelPassed
+    }
+
+    private HUDState state = HUDState.Playing;
+
 
     /// <summary>
     /// Shown when no LevelData is assigned.
@@ -53,6 +69,7 @@
     void Start()
     {
         GameLogicMobile.isPaused = false;
+        state = HUDState.Playing;
 
         //Player input
         playerInput = FindPlayerInput();
@@ -68,17 +85,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Pause button handler
+        // Pause key handler. PauseGame ignores the key once the level has ended, so it cannot
+        // unpause the game behind the game-over or level-passed panel.
         if (Input.GetKeyDown(KeyCode.P))
         {
             PauseGame();
         }
 
-        // The player's death shows the game-over panel, once. The player may come after Start.
+        // The player's death shows the game-over panel, once, and only while the level is still
+        // running, so it never lands on top of the level-passed panel. The player may come after
+        // Start.
         if (playerInput == null) playerInput = FindPlayerInput();
-        // GameOver calls PauseGame, which toggles, so a second call would unpause; checking the
-        // panel's state prevents that.
-        if (playerInput && playerInput.Player.Dead.Active && !gameOverScreen.activeSelf)
+        if (playerInput && playerInput.Player.Dead.Active && !IsLevelEnded())
         {
             GameOver();
         }
@@ -187,28 +205,47 @@
         
     }
 
+    /// <summary>
+    /// Toggles between playing and paused. Once the game-over or level-passed panel is up the game
+    /// stays paused, so this does nothing.
+    /// </summary>
     public void PauseGame()
     {
+        if (IsLevelEnded()) return;
+
         if (playerInput == null) playerInput = FindPlayerInput();
 
-        // Cursor and Pause are flipped separately, so they stay in step only as long as every
-        // pause change goes through this method.
-        playerInput.ForceCursor = !playerInput.ForceCursor;
-        playerInput.Player.Pause.Set(!playerInput.Player.Pause.Get());
+        SetPaused(!playerInput.Player.Pause.Get());
+        state = GameLogicMobile.isPaused ? HUDState.Paused : HUDState.Playing;
+    }
+
+    /// <summary>
+    /// Brings the player's Pause state, the cursor flag, GameLogicMobile.isPaused and the pause
+    /// background to the requested value. Asking for the state the player is already in changes
+    /// nothing.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (playerInput == null) playerInput = FindPlayerInput();
+
+        // Cursor and Pause flip together and only when Pause really changes, so a repeated pause
+        // or resume request cannot knock them out of step.
+        bool changed = playerInput.Player.Pause.Get() != paused;
+        if (changed)
+        {
+            playerInput.ForceCursor = !playerInput.ForceCursor;
+            playerInput.Player.Pause.Set(paused);
+        }
 
         // The static flag is read back from the player state rather than tracked locally.
         GameLogicMobile.isPaused = playerInput.Player.Pause.Get();
         pauseBackground.gameObject.SetActive(GameLogicMobile.isPaused);
 
+        if (!changed) return;
+
         // Pausing plays the objective's alpha tween in reverse, and resuming plays it forward,
         // each over 0.1 s.
-        if (GameLogicMobile.isPaused)
-            ShowMessage(levelObjective, 0.1f, false);
-        else
-        {
-            //Level Objective message
-            ShowMessage(levelObjective, 0.1f, true);
-        }
+        ShowMessage(levelObjective, 0.1f, !GameLogicMobile.isPaused);
     }
 
     /// <summary>
@@ -242,9 +279,10 @@
     {
         // Unpausing first restores the player's Pause state and cursor flag before the ad and
         // scene load.
+        // This also works on the end panels, where PauseGame no longer does anything.
         if(GameLogicMobile.isPaused)
         {
-            PauseGame();
+            SetPaused(false);
         }
 
         GotoLevelAndShowAds(0);
@@ -255,16 +293,19 @@
     {
         if (GameLogicMobile.isPaused)
         {
-            PauseGame();
+            SetPaused(false);
         }
 
         // Reloads the current scene by its build index.
         GotoLevelAndShowAds(Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Shows the game-over panel and keeps the game paused. Ignored once the level has ended.
+    /// </summary>
     public void GameOver()
     {
-        PauseGame();
+        if (!EndLevel(HUDState.GameOver)) return;
 
         gameOverScreen.SetActive(true);
         inGameScreen.SetActive(false);
@@ -272,13 +313,19 @@
 
     public void GameWon()
     {
+        // A win that arrives after the player has died does not replace the game-over panel.
+        if (state == HUDState.GameOver) return;
+
         // Goes to scene build index 5.
         GotoLevelAndShowAds(5);
     }
 
+    /// <summary>
+    /// Shows the level-passed panel and keeps the game paused. Ignored once the level has ended.
+    /// </summary>
     public void LevelPassed()
     {
-        PauseGame();
+        if (!EndLevel(HUDState.LevelPassed)) return;
 
         levelWonScreen.SetActive(true);
         inGameScreen.SetActive(false);
@@ -292,7 +339,7 @@
 
         if (GameLogicMobile.isPaused)
         {
-            PauseGame();
+            SetPaused(false);
         }
 
         AdManager adManager = (AdManager)FindObjectOfType(typeof(AdManager));
@@ -317,6 +364,24 @@
         {
             adManager.ShowAd(delegate() { Application.LoadLevel(levelID); });
         }
+    }
+
+    /// <summary>
+    /// Records the first ending of the level and pauses the game if it is not paused already.
+    /// Returns false when the level had already ended, so the caller shows no second panel.
+    /// </summary>
+    private bool EndLevel(HUDState endState)
+    {
+        if (IsLevelEnded()) return false;
+
+        state = endState;
+        SetPaused(true);
+        return true;
+    }
+
+    private bool IsLevelEnded()
+    {
+        return state == HUDState.GameOver || state == HUDState.LevelPassed;
     }
 
     // Find player input from scene heirarchy
